The level-up panel assumes that a cat has always climbed exactly one level. It shows the level just below the cat's current one as the starting point, and offers only the unlocks of the current level. If a cat gains several levels in one go, the starting level and bonus are wrong, and rewards from the levels in between never appear. A caller should be able to say which level the cat rose from, and the panel should then show that level, its bonus and the unlocks of every level gained. Callers that say nothing must get today's result.

ShowWithKitty takes the kitty and an optional room to return to, and works out everything about the climb from kitty.level alone. The previous label is kitty.level - 1, the previous bonus is MultiplierAmount(kitty.level -1), and the unlocks come from a single GetUnlocksForLevel(kitty.level) call. The step of one is therefore built in three times, and a caller has no way to say anything different.

That is right as long as each show follows a single level. It goes wrong once a cat moves further before the panel opens. Take a cat that goes from level 2 to level 5. Under the present lines the previous label reads 4, the previous bonus is the one for level 4, and only the unlocks of level 5 are fetched. Whatever levels 3 and 4 unlock is silently dropped, and the gain on screen is smaller than the one the player earned.

The panel cannot find the starting level by itself. By the time it is called, kitty.level already holds the new value, and nothing in these lines keeps the old one. The caller that raised the level is the one that knows, so the information has to arrive as an argument. I add a third optional parameter, fromLevel, after returnTo, which is itself optional. That fits the method better than a second overload that would have to repeat or forward the whole body.

I make it a nullable int and not an int with a magic default. Zero is a legitimate starting level: the comment beside the previous bonus already says that a level-1 cat has 0 as its previous level. If 0 meant "not given", a jump from 0 to 3 could not be expressed. With null as the default, "not told" and "from zero" stay distinct.

The existing calls keep compiling and keep their result. The inventory collection panel passes a kitty and a room manager, and a cat test passes attributes and a room, so neither supplies a third argument. For them fromLevel is null, the start resolves to level - 1, and the range of levels gained holds exactly one entry, kitty.level. That is the same lookup the panel makes today, with the same labels around it.

A supplied value still needs bounds. A start at or above the current level would present a level-up that goes nowhere or backwards, and it would leave the range of gained levels empty. A negative start would ask the manager about level 0 and below for no reason. So I raise the value to at least 0 and then cap it at one below the current level. For a level-5 cat, 7 becomes 4, 5 becomes 4, and -3 becomes 0. I prefer this to throwing, because the panel is a celebration and a sloppy argument is a poor reason to interrupt it.

The order of the two bounds matters in one odd case. If a kitty ever arrives with level 0, one below is -1, and applying the cap last yields -1 whether or not an argument is given. That is what the default path computes now, so both paths agree. I keep the whole rule in one small helper, ResolveStartLevel, so that the label, the bonus and the unlock range all draw on the same number and cannot drift apart.

For the unlocks, the single UnlockLevel field becomes a list. CollectUnlocks clears it, then walks from the level after the start up to and including the current level, and keeps each non-null answer. Null is a normal answer here, since the present code already tests for it, and a level without unlocks in the middle of a jump must not stop the walk. For the jump from 2 to 5 it asks about 3, 4 and 5 in that order. Clearing first is essential, because the field lives as long as the panel and would otherwise carry over rewards from the previous cat.

The condition in front of PopulateItems changes from a null test to a count test with the same meaning: no unlocks, no cells built. For a single level the two agree exactly, because the list is empty precisely when the one lookup returns null. For several levels, one level with unlocks is enough to populate. The list is created once with the panel and is readonly, so it never needs a null test of its own.

PopulateItems currently clears the content and then loops over the tiers of the one unlock level. Simply calling it once per level would be a trap, because each call begins with ClearItems and would discard the cells of the level before. So PopulateItems keeps the clearing and loops over the levels, while the tier loop moves under AddCells, which takes one UnlockLevel. The rules for skipping a tier stay where they are and apply to every gained level alike, and cells appear lowest level first. If the same item were ever listed under two levels, it would get two cells; whether the level data does that still has to be checked, and I would not hide it here.

Several comments need to follow. The header says cells are for tiers earned at the new level, the kitty field names PopulateItems as the place that compares catId, and the unlock field is described as null when there are none. Each would be false afterwards. The method also gets a short description, because a caller has to know what leaving fromLevel out means and that values out of range are pulled in.

Tests should pin the default first: a level-5 cat with no third argument shows 4 and 5 and only the cells of level 5. Then the jump: the same cat with fromLevel 2 shows 2 and 5, the bonus for level 2, and cells for levels 3, 4 and 5 in order, including when level 4 has no unlocks. One case each for a start that is too high and one that is negative covers the bounds. A final case shows a second cat after a jump and checks that nothing from the first remains.

@@ -1,6 +1,7 @@
 /*
  * Shows a cat's level-up result. It displays the previous and new level with their bonus
- * percentages, a cell for each unlock tier earned at the new level, and a frame material picked by
+ * percentages, a cell for each unlock tier earned at the levels gained (one level unless the caller
+ * names the level the cat rose from), and a frame material picked by
  * rarity. ShowWithKitty fills the UI, turns off dragging and colliders for cats in the new-cat
  * room, and saves the room the cat will return to. It then locks the camera and starts a coroutine
  * that plays the celebration and particles before calling Show and unlocking the camera. On hide
@@ -9,6 +10,7 @@
  */
 using TorvaRa;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +37,15 @@
     private ParticleSystem particles;
 
     /// <summary>
-    /// The kitty being shown; PopulateItems compares its catId to skip unlock tiers that belong to
+    /// The kitty being shown; AddCells compares its catId to skip unlock tiers that belong to
     /// another kitty.
     /// </summary>
     private CustomKittyAttributes kitty;
     /// <summary>
-    /// Unlocks for the new level, or null when the manager has none; only PopulateItems reads it.
-    /// </summary>
-    private UnlockLevel unlockLevel;
+    /// Unlocks for every level gained, lowest level first. Levels the manager has none for are left
+    /// out, so this can be empty. CollectUnlocks refills it each time the panel is filled.
+    /// </summary>
+    private readonly List<UnlockLevel> unlockLevels = new List<UnlockLevel>();
     /// <summary>
     /// Room the cat goes to when the panel hides; null means the living room is used.
     /// </summary>
@@ -52,26 +55,38 @@
     /// Turns a percentage into a label, e.g. 5 becomes "+5%".
     /// </summary>
     private const string MultiplierFormat = "+{0}%";
-    public void ShowWithKitty(CustomKittyAttributes kitty, RoomManager returnTo = null)
+
+    /// <summary>
+    /// Fills the panel for a kitty that has already been given its new level, then starts the
+    /// celebration that leads to Show.
+    /// </summary>
+    /// <param name="kitty">The kitty that levelled up.</param>
+    /// <param name="returnTo">Room the cat goes to afterwards; null means the living room.</param>
+    /// <param name="fromLevel">
+    /// Level the kitty had before; null means one below its current level. Values out of range are
+    /// pulled in to lie between 0 and one below the current level.
+    /// </param>
+    public void ShowWithKitty(CustomKittyAttributes kitty, RoomManager returnTo = null, int? fromLevel = null)
     {
         this.kitty = kitty;
         title.text = string.Format(Translation.Get("Panels/CatLevelUpPanel/LevelUpDescription"), kitty.Name);
         this.returnTo = returnTo;
 
         //set the values 
-        previousLevel.text = string.Format("{0}", kitty.level - 1);
+        int startLevel = ResolveStartLevel(kitty.level, fromLevel);
+        previousLevel.text = string.Format("{0}", startLevel);
         currentLevel.text = string.Format("{0}", kitty.level);
 
-        // The previous bonus uses level - 1; for a level-1 cat that is 0, which MultiplierAmount
-        // maps to 0 without a lookup.
-        previousMultipliers.text = string.Format(MultiplierFormat, MultiplierAmount(kitty.level -1));
+        // The previous bonus uses the start level; for a level-1 cat that is 0, which
+        // MultiplierAmount maps to 0 without a lookup.
+        previousMultipliers.text = string.Format(MultiplierFormat, MultiplierAmount(startLevel));
         currentMultipliers.text = string.Format(MultiplierFormat, MultiplierAmount(kitty.level));
 
-        //get the unlock information
-        unlockLevel = CatLevelManager.Instance.GetUnlocksForLevel(kitty.level);
+        //get the unlock information for every level gained
+        CollectUnlocks(startLevel, kitty.level);
         // With no unlocks, PopulateItems is skipped and no cells are built; OnHide's ClearItems
         // empties the content either way.
-        if (unlockLevel != null)
+        if (unlockLevels.Count > 0)
         {
             PopulateItems();
         }
@@ -203,12 +218,50 @@
         }
     }
     /// <summary>
-    /// Rebuilds the unlock cells. A tier is skipped when it has no item, when its item is findable
+    /// Level to show as the previous one: one below the current level unless the caller gave a
+    /// lower one. A given level never goes below 0 or reaches the current level.
+    /// </summary>
+    private int ResolveStartLevel(int level, int? fromLevel)
+    {
+        int oneBelow = level - 1;
+        if (!fromLevel.HasValue)
+        {
+            return oneBelow;
+        }
+        return Mathf.Min(Mathf.Max(fromLevel.Value, 0), oneBelow);
+    }
+    /// <summary>
+    /// Gathers the unlocks of each level after startLevel, up to and including endLevel.
+    /// </summary>
+    private void CollectUnlocks(int startLevel, int endLevel)
+    {
+        unlockLevels.Clear();
+        for (int level = startLevel + 1; level <= endLevel; level++)
+        {
+            UnlockLevel unlocks = CatLevelManager.Instance.GetUnlocksForLevel(level);
+            if (unlocks != null)
+            {
+                unlockLevels.Add(unlocks);
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the unlock cells for all the levels gained, lowest level first.
+    /// </summary>
+    private void PopulateItems()
+    {
+        ClearItems();
+        foreach (UnlockLevel gained in unlockLevels)
+        {
+            AddCells(gained);
+        }
+    }
+    /// <summary>
+    /// Adds the cells of one level. A tier is skipped when it has no item, when its item is findable
     /// furniture, or when it is tied to a different kitty than the one shown.
     /// </summary>
-    private void PopulateItems()
-    {
-        ClearItems();
+    private void AddCells(UnlockLevel unlockLevel)
+    {
         foreach (UnlockTier tier in unlockLevel.unlockTiers)
         {
             if(tier.unlockItem == null)
